An up-search can be bounded only by how many levels it walks. On a densely linked brain even two or three levels can bring in a very large number of thoughts, and all of them are added to the current brain, possibly replacing what was there. Callers need to be able to say how many newly found thoughts they want at most, both when adding results to the brain and when only asking for the ids. The search should stop expanding once that number is reached. The start thought does not count towards it, and existing calls must behave as they do today.

The only brake on an up-search today is its level. `UpSearchThoughts` takes `maxLevel`, hands it to `GetUpSearchThoughts`, and passes whatever comes back straight to `CurrentBrain.AddThoughtsByIds` together with `replace`. Nothing on that path looks at how many ids were collected. Level is a poor stand-in for size: a sparse corner of a brain gives a handful of thoughts at three levels, while a hub can give a flood at two.

Counting after the fact would be the cheapest answer: take the returned set and keep the first so many ids. I do not want that, because the whole walk has already happened by then. While `level` is above 1, every id in `found` leads to another call of `GetUpSearchHelper`, and each of those calls probably goes to the repository. A limit is worth having mainly if it also ends the walk, so it has to live inside the helper, next to the recursion.

The helper already has a natural counter. `carriedThoughts` is one shared set that every branch adds its ids to before recursing, so its size grows by exactly one for each newly found thought, whichever branch finds it. If I note the size before the search starts and add the wanted number, I get a single ceiling that all recursive calls can compare with. That avoids a mutable counter passed by reference, and avoids each branch having its own budget, which would let the total multiply with the number of branches.

The starting size matters, because `carriedThoughts` is not empty at the beginning. `GetUpSearchThoughts` puts the start id in first, and the doc comment says that mind and snapshot ids go in as exclusions. If the start is outside a mind of 500 items and that mind is included, the set holds 501 ids before anything is found. With a limit of 10 the ceiling is therefore 511, not 10. Deriving it from `list.Count` just before the helper is called gets this right for every combination of the skip flags.

I compute the ceiling as a `long`. The existing signatures stay and forward to the new overloads with `int.MaxValue`, and adding that to a set size would overflow an `int`. As a `long`, a set of one id gives 2147483648, which an `int` `Count` can never reach, so the old calls never hit the limit. I prefer overloads to an optional trailing parameter, since these methods are public and may well satisfy an interface whose signature has to keep matching. The extra argument also makes the parameter counts differ, so calls resolve without ambiguity.

Inside the helper, the line that marks the level as carried is the place to apply the ceiling. By then `found` has been through the why-handling just above it, so the limit counts only thoughts that would really be returned. Instead of a plain `UnionWith`, I go through `found` one id at a time. An id that is already carried is left alone, a new id is carried while there is room, and once there is none the id is collected and taken out of `found`. Without a limit the outcome equals the union: everything in `found` ends up carried and `found` itself is untouched.

Leaving already carried ids alone is what keeps the start thought free of charge. The helper adds its own `thoughtId` to `found` at the top, and that id is carried before the call in every case: the start goes into the set at the outset, and a recursed id was carried by its parent's level. So with `includeStart` set the result can hold one id more than the limit, and I say so in the doc comment rather than leave callers to work it out.

The second half is stopping. Before each recursive call the loop compares `carriedThoughts.Count` with the ceiling and breaks when it is reached. This loses nothing: once the set is full, a further call could contribute only ids that are already carried. An outer loop sees the same full set when its inner call returns, so it breaks as well and the entire walk unwinds without starting another branch.

Take the example in the helper's own comment, with level 2, S related to A and B, and A related to C, nothing excluded and the start kept. Today the answer is {S,A,B,C}, and there is no way to ask for less except dropping to level 1. With a limit of 2 the set starts as {S}, so the ceiling is 3. The first level carries A and B, the set is full, the loop breaks at once and the answer is {S,A,B}; C is never reached. With a limit of 3 the ceiling is 4, A's branch adds C, B is not expanded any more, and the answer is again {S,A,B,C}.

With a limit of 1 the ceiling is 2, so only one of A and B survives, namely the one the set yields first. I accept that, since nothing in these lines ranks siblings. The walk also finishes one branch before it begins the next, so a tight limit favours all direct relations first and then the earliest branch. Switching to a strict breadth-first order would spread the limit more evenly, but it could change what unlimited searches return, and those have to stay as they are.

Zero needs no special treatment. The ceiling equals the starting size, every new id is cut, and the loop breaks before the first recursion; a negative number acts the same way. Through `UpSearchThoughts` this means the brain receives at most the start thought, and `replace` is passed on as before, which matches a search that simply finds nothing. The limited search does not say whether it was cut short; a result holding exactly the limit may or may not have had more behind it.

A test should pin the S, A, B, C case at limits 0, 1, 2 and 3, with and without the start, and check that C's branch is not looked up when the limit is 2. It should repeat one case with mind items excluded, to show that they do not eat into the limit. Last, it should compare the old signature with the new one at `int.MaxValue` and expect equal sets, since unchanged results for existing callers are the part most easily broken by accident.

@@ -90,14 +90,31 @@
         }
         public void UpSearchThoughts(System.Guid thoughtid, bool traverseStep, bool traverseExpand, bool traverseNavigate, bool traverseWhy, bool includeStart, bool skipMind, bool skipSnapshot, bool replace, int maxLevel)
         {
-            var thoughts = GetUpSearchThoughts(thoughtid, traverseStep, traverseExpand, traverseNavigate, traverseWhy, includeStart, skipMind, skipSnapshot, maxLevel);
+            UpSearchThoughts(thoughtid, traverseStep, traverseExpand, traverseNavigate, traverseWhy, includeStart, skipMind, skipSnapshot, replace, maxLevel, int.MaxValue);
+        }
+        /// <summary>
+        /// Same search, but at most maxThoughts newly found thoughts are added to the current
+        /// brain. The start thought does not count towards that number.
+        /// </summary>
+        public void UpSearchThoughts(System.Guid thoughtid, bool traverseStep, bool traverseExpand, bool traverseNavigate, bool traverseWhy, bool includeStart, bool skipMind, bool skipSnapshot, bool replace, int maxLevel, int maxThoughts)
+        {
+            var thoughts = GetUpSearchThoughts(thoughtid, traverseStep, traverseExpand, traverseNavigate, traverseWhy, includeStart, skipMind, skipSnapshot, maxLevel, maxThoughts);
             CurrentBrain.AddThoughtsByIds(thoughts, replace);
+        }
+        /// <summary>
+        /// Searches with the level as the only bound, however many thoughts that brings in.
+        /// </summary>
+        public System.Collections.Generic.HashSet<System.Guid> GetUpSearchThoughts(System.Guid thoughtid, bool traverseStep, bool traverseExpand, bool traverseNavigate, bool traverseWhy, bool includeStart, bool skipMind, bool skipSnapshot, int level)
+        {
+            return GetUpSearchThoughts(thoughtid, traverseStep, traverseExpand, traverseNavigate, traverseWhy, includeStart, skipMind, skipSnapshot, level, int.MaxValue);
         }
         /// <summary>
         /// Mind and snapshot ids go only into the visited set handed to the helper. They act as
         /// exclusions and are not added to the result by themselves. The helper mutates this set.
-        /// </summary>
-        public System.Collections.Generic.HashSet<System.Guid> GetUpSearchThoughts(System.Guid thoughtid, bool traverseStep, bool traverseExpand, bool traverseNavigate, bool traverseWhy, bool includeStart, bool skipMind, bool skipSnapshot, int level)
+        /// At most maxThoughts new ids are found. The start id is not counted, so with
+        /// includeStart the result can hold one id more. Zero or less finds no new ids.
+        /// </summary>
+        public System.Collections.Generic.HashSet<System.Guid> GetUpSearchThoughts(System.Guid thoughtid, bool traverseStep, bool traverseExpand, bool traverseNavigate, bool traverseWhy, bool includeStart, bool skipMind, bool skipSnapshot, int level, int maxThoughts)
         {
             var list = new System.Collections.Generic.HashSet<System.Guid>();
             list.Add(thoughtid);
@@ -113,7 +130,10 @@
                     return x.Id;
                 }));
             }
-            var keepGoingList = GetUpSearchHelper(thoughtid, traverseStep, traverseExpand, traverseNavigate, traverseWhy, level, list);
+            // The visited set already holds the start id and the exclusions, so the limit is
+            // counted from its present size. It is a long so that int.MaxValue cannot overflow.
+            long carriedLimit = (long)list.Count + maxThoughts;
+            var keepGoingList = GetUpSearchHelper(thoughtid, traverseStep, traverseExpand, traverseNavigate, traverseWhy, level, list, carriedLimit);
             if (!includeStart)
             {
                 // The helper always puts the start id into its result, so dropping it is left to
@@ -136,9 +156,11 @@
         /// <summary>
         /// Returns the start id plus related ids not yet carried, then recurses until level reaches
         /// 1. For example, with level 2, start S related to A and B, and A related to C, the first
-        /// pass finds {S,A,B} and the second adds C, giving {S,A,B,C}.
-        /// </summary>
-        private System.Collections.Generic.HashSet<System.Guid> GetUpSearchHelper(System.Guid thoughtId, bool traverseStep, bool traverseExpand, bool traverseNavigate, bool traverseWhy, int level, System.Collections.Generic.HashSet<System.Guid> carriedThoughts)
+        /// pass finds {S,A,B} and the second adds C, giving {S,A,B,C}. The search ends early once
+        /// carriedThoughts holds carriedLimit ids. All branches share that set, so the limit
+        /// applies to the search as a whole and not to each branch.
+        /// </summary>
+        private System.Collections.Generic.HashSet<System.Guid> GetUpSearchHelper(System.Guid thoughtId, bool traverseStep, bool traverseExpand, bool traverseNavigate, bool traverseWhy, int level, System.Collections.Generic.HashSet<System.Guid> carriedThoughts, long carriedLimit)
         {
             var found = new System.Collections.Generic.HashSet<System.Guid>();
             found.Add(thoughtId);
@@ -163,16 +185,22 @@
                 found.ExceptWith(newkeepGoingList2);
             }
             // Marking this level as carried before recursing keeps sibling branches from finding
-            // the same ids again.
-            carriedThoughts.UnionWith(found);
+            // the same ids again. Ids beyond the limit leave found here.
+            CarryUpToLimit(found, carriedThoughts, carriedLimit);
             if (level > 1)
             {
                 var newkeepGoingList = new System.Collections.Generic.HashSet<System.Guid>();
                 foreach (var id in found)
                 {
+                    // Once the limit is reached no branch can add a new id, so the remaining
+                    // ones are not looked up at all.
+                    if (carriedThoughts.Count >= carriedLimit)
+                    {
+                        break;
+                    }
                     try
                     {
-                        newkeepGoingList.UnionWith(GetUpSearchHelper(id, traverseStep, traverseExpand, traverseNavigate, traverseWhy, level - 1, carriedThoughts));
+                        newkeepGoingList.UnionWith(GetUpSearchHelper(id, traverseStep, traverseExpand, traverseNavigate, traverseWhy, level - 1, carriedThoughts, carriedLimit));
                     }
                     catch (System.Exception)
                     {
@@ -184,6 +212,31 @@
                 found.UnionWith(newkeepGoingList);
             }
             return found;
+        }
+        /// <summary>
+        /// Adds the found ids to carriedThoughts until that set holds carriedLimit ids. New ids
+        /// for which there is no room are removed from found. Ids that were carried before, such
+        /// as the thought being expanded, stay in found and use up no room.
+        /// </summary>
+        private static void CarryUpToLimit(System.Collections.Generic.HashSet<System.Guid> found, System.Collections.Generic.HashSet<System.Guid> carriedThoughts, long carriedLimit)
+        {
+            var beyondLimit = new System.Collections.Generic.HashSet<System.Guid>();
+            foreach (var id in found)
+            {
+                if (carriedThoughts.Contains(id))
+                {
+                    continue;
+                }
+                if (carriedThoughts.Count < carriedLimit)
+                {
+                    carriedThoughts.Add(id);
+                }
+                else
+                {
+                    beyondLimit.Add(id);
+                }
+            }
+            found.ExceptWith(beyondLimit);
         }
         /// <summary>
         /// The two rules are independent. When disconnected, forgotten items go. When syncing,
